When a batch of documents is posted, each document is checked only just before it is saved. If the third of three documents fails the check, the first two are already in the database, yet the request still fails. The client also gets only the generic pre-save check message, never the reasons the check collected. The whole batch should be checked before anything is written, and the error should say which document failed and why. Clients also need a way to get the checked, calculated documents back without saving them, so they can review totals before posting.

Today Post walks `value.Data` once and does everything for a document inside that single pass. It runs `Check(fattura, ref errs)`, calls `FattureExtensions.FatCalcola(f, comm)`, inserts through `DbUtils.SqlWrite` with the duplicate-key retry, and finally rereads. Because the check sits inside the loop, a failing document is only found after every earlier document has been calculated and inserted. The file's own comment says no transaction is opened. So a batch whose last element fails the check leaves all the earlier elements stored, and the caller receives a 500 that looks like a total failure. The caller cannot tell which document broke, and cannot safely resend the batch: the duplicate retry would then store the already-saved documents again under the next free numbers.

The second weakness is that `errs` is declared, handed to `Check` and then dropped. The comment above it admits this: only `RsaException.PreSaveCheckMsg` with `PreSaveCheckErr` is thrown, and the reasons never reach the response. A client sending several documents gets one fixed message and has to guess.

A transaction is one possible fix, but I don't think it is the right one here. The insert does not go through `comm`. It goes through `DbUtils.SqlWrite`, which takes no command or connection and so probably works on its own connection. Giving `comm` a transaction would not cover the writes. Swapping the write for `FattureDb.Write(ref comm, ...)`, the way RiapriOrdine calls it, would change how errors are translated, and the duplicate-key retry depends on that translation producing `RsaException.DuplicateErr`. Some drivers also abort the whole transaction after a failed insert, which would break the retry loop. Moving validation ahead of all writes needs none of that. It removes the failure mode the check itself causes, and it leaves the write path untouched.

So I will add a private helper, `VerificaDocumenti`, that runs `Check` on every element of the list. Each element gets its own fresh `errs`, so reasons from one document never mix with another's. Every reason is prefixed with the document's 1-based position in the batch. If anything fails, the helper throws a single `RsaException` with the unchanged code `RsaException.PreSaveCheckErr`. Its message is `RsaException.PreSaveCheckMsg`, then " - ", then the collected entries joined with "; ". I use the position rather than the year, type and number. The key fields are only meaningful once the document is valid, and the position is what the client controls when it builds the array. If `Check` returns false but leaves `errs` null or empty, the document still gets an entry with just its position, so a failure is never silent.

The error code and the HTTP status stay the same on purpose. The helper throws `RsaException`, so the existing `catch (RsaException exc)` in Post still maps it to `ExceptionsType.RSA_EXCEPTION` with `exc.GetError()` and a 500. A client that branches on the code sees nothing new. Only the message text grows. I thought about answering with 400 for check failures, since it is a client-side problem. But that would change the status callers handle today, and the task does not need that change to reach its goal.

In Post, the helper call goes inside the `try` so that the catch chain still formats the error. It sits before the connection is opened, so a rejected batch does not even open a connection. The in-loop check, its comment and the `errs` declaration with its comment all go, because their job moves into the helper. The comment about the missing transaction stays, reworded: a write that fails partway through the batch, for example with an ODBC error, still leaves the earlier documents stored. Claiming full atomicity would be false.

The ordering also needs a look. `FattureDb f = fattura;` makes `f` the same object the check inspects, and `FatCalcola` mutates it. Today the check on document n runs before `FatCalcola` on document n. With the new order, every check still runs before its own document is calculated, so each check sees exactly what it saw before. The one thing that could differ is a `Check` that depends on database rows written earlier in the same batch. `Check` takes no command, so that is probably not the case, but it still has to be checked against its implementation.

A worked example: a batch of three documents with `RecordsTotal` 3, where the third has a reason the check rejects, call it R. Today documents one and two are calculated, inserted (maybe under bumped numbers) and reread, and the response is a 500 whose message is just `PreSaveCheckMsg`. With the new lines nothing is inserted, and the 500 carries `PreSaveCheckErr` with the message `PreSaveCheckMsg` + " - Documento 3: R". If documents one and three both fail, with reasons R1 and R3, the message lists "Documento 1: R1; Documento 3: R3" in batch order.

For the preview I will add a PATCH action on `api/documenti/calcola`, named `CalcolaDocumenti`. SearchArt already sets the pattern: a PATCH that takes rows, fills and recalculates them, and returns them without saving. The new action does the same at document level. It applies the same three envelope checks outside the `try`, so mismatches are still 400. It then runs `VerificaDocumenti` and calls `FattureExtensions.FatCalcola` on each document over one connection and one reused command. The documents come back in input order, with `RecordsTotal` equal to the count returned. It never calls `SqlWrite` or `Search`, so the returned documents keep the numbers the client sent. Any duplicate renumbering only happens on the real Post. `FatCalcola` is assumed to only compute values. That is probably so, given how Post describes it, but whether it writes anything has to be confirmed.

The new action copies Post's catch chain exactly, including the `HttpResponseException` rethrow placed before the generic catch. Errors therefore have the same shape as in the other three actions. I am not factoring those catch blocks into a shared method, because that would touch the other actions for a reason unrelated to this task.

Edge cases: an empty `Data` with `RecordsTotal` 0 passes the envelope checks. The helper then finds nothing to report. Post returns `Data` null with `RecordsTotal` 0, as today, and the preview does the same. A null element in `Data` behaves much as before: `Check` receives it exactly as it did, and the helper never reads its fields, so it cannot fail on the element itself. The header comment has to change too. It says three actions and describes Post as checking each document as it goes, and both become false.

Tests should pin down three things. A batch whose last element fails the check inserts nothing and returns the pre-save code, with a message naming that element's position and reason. A valid batch posts exactly as before, duplicate renumbering included. The calcola action returns calculated documents, writes nothing, and fails the same way Post does when a document is invalid.

@@ -1,10 +1,12 @@
 /*
- * Three Web API actions that read and write document records through ODBC. RiapriOrdine loads a
+ * Four Web API actions that read and write document records through ODBC. RiapriOrdine loads a
  * document of type 7 or 9, writes it back with the DB_APRI message and rereads it. SearchArt fills
- * each incoming row from its parent document and an article lookup, then recalculates it. Post
- * checks, calculates and inserts each document, retrying with the next number on a duplicate key,
- * then rereads it. Each action opens one connection, reuses one OdbcCommand across the helper
- * calls, and maps failures to an HttpResponseException with an RsaResponse body.
+ * each incoming row from its parent document and an article lookup, then recalculates it.
+ * CalcolaDocumenti checks and calculates a batch of documents and returns them without saving.
+ * Post checks the whole batch first, then calculates and inserts each document, retrying with the
+ * next number on a duplicate key, then rereads it. Each action opens one connection, reuses one
+ * OdbcCommand across the helper calls, and maps failures to an HttpResponseException with an
+ * RsaResponse body.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,124 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Runs Check on every document of the batch before anything is calculated or written.
+        /// Each document gets its own error list, and every reason is prefixed with the 1-based
+        /// position of the document in the batch. If at least one document fails, a single
+        /// PreSaveCheck RsaException is thrown whose message lists all the reasons.
+        /// </summary>
+        private void VerificaDocumenti(List<FattureDb> documenti)
+        {
+            List<string> dettagli = new List<string>();
+            int posizione = 0;
+
+            foreach (var fattura in documenti)
+            {
+                posizione++;
+
+                List<string> errs = null;
+                if (Check(fattura, ref errs))
+                    continue;
+
+                string prefisso = String.Format("Documento {0}", posizione);
+
+                // A failed check without reasons is still reported, with the position only.
+                if (errs == null || errs.Count == 0)
+                {
+                    dettagli.Add(prefisso);
+                    continue;
+                }
+
+                foreach (string err in errs)
+                    dettagli.Add(prefisso + ": " + err);
+            }
+
+            // The error code stays PreSaveCheckErr; only the message carries the details.
+            if (dettagli.Count > 0)
+                throw new RsaException(
+                    RsaException.PreSaveCheckMsg + " - " + String.Join("; ", dettagli),
+                    RsaException.PreSaveCheckErr);
+        }
+
+        /// <summary>
+        /// Preview of the POST: every document is checked and calculated as Post would do, then
+        /// returned in input order without being written. The numbers are the ones sent by the
+        /// client, since no duplicate-key renumbering happens here. The envelope checks run
+        /// outside the try, so mismatches return 400.
+        /// </summary>
+        [HttpPatch]
+        [Route("api/documenti/calcola")]
+        public FacileJson<FattureDb> CalcolaDocumenti([FromBody] FacileJson<FattureDb> value)
+        {
+            if (value == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+            if (value.Data == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value");
+            if (value.Data.Count != value.RecordsTotal)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
+
+            FacileJson<FattureDb> ret = new FacileJson<FattureDb>();
+            try
+            {
+                // A check failure in any document rejects the whole batch with the same
+                // PreSaveCheck error that Post returns.
+                VerificaDocumenti(value.Data);
+
+                using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString(0)))
+                {
+                    conn.Open();
+
+                    OdbcCommand comm = new OdbcCommand
+                    {
+                        Connection = conn
+                    };
+
+                    foreach (var fattura in value.Data)
+                    {
+                        FattureDb f = fattura;
+
+                        // The same calculation Post applies before writing.
+                        FattureExtensions.FatCalcola(f, comm);
+
+                        if (ret.Data == null)
+                            ret.Data = new List<FattureDb>();
+
+                        // Data stays null and RecordsTotal stays 0 when the input holds no documents.
+                        ret.Data.Add(f);
+                        ret.RecordsTotal++;
+                    }
+                    conn.Close();
+                }
+            }
+            catch (RsaException exc)
+            {
+                RsaResponse rsp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, exc.GetError(), exc.Message, exc.GetStackTrace());
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsp);
+            }
+            catch (OdbcException exc)
+            {
+                int code = 0;
+                if (exc.Errors.Count > 0)
+                    code = exc.Errors[0].NativeError;
+
+                RsaResponse rsp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, code, exc.Message, exc.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsp);
+            }
+            catch (HttpResponseException ex)
+            {
+                // 20220825 - Generata HttpResponseException nel contesto corrente
+                Serilog.Log.Error("Generata HttpResponseException non gestita : " + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RsaResponse rsp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsp);
+            }
+
+            return ret;
         }
 
         // POST api/documenti
@@ -250,11 +370,13 @@
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
 
             FacileJson<FattureDb> ret = new FacileJson<FattureDb>();
-            // Check fills errs with the reasons for a failure. Only the generic PreSaveCheck error
-            // is thrown, and errs is not put into the response.
-            List<string> errs = null;
             try
             {
+                // Every document is checked before the first one is written. A failure in any of
+                // them stops the request with the PreSaveCheck error, whose message lists the
+                // reasons with the position of each failing document, and nothing is saved.
+                VerificaDocumenti(value.Data);
+
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString(0)))
                 {
                     conn.Open();
@@ -264,20 +386,14 @@
                         Connection = conn
                     };
 
-                    // No transaction is opened here. Documents written before a later failure stay
-                    // in the database even though the request returns 500.
+                    // No transaction is opened here. The checks have already passed, but a failure
+                    // while writing (for example an ODBC error) still leaves the documents written
+                    // before it in the database, even though the request returns 500.
                     foreach (var fattura in value.Data)
                     {
                         short last = 0;
 
                         FattureDb f = fattura;
-
-                        // The check is run on the incoming element, and its result decides whether
-                        // the document is saved.
-                        if (!Check(fattura, ref errs))
-                            throw new RsaException(
-                                RsaException.PreSaveCheckMsg,
-                                RsaException.PreSaveCheckErr);
 
                         // Values are calculated on f before the write, so they are saved with the
                         // record.
